The import and export handlers on the closing rate import page break in ways that leave users with raw exception text or an error page.

- Choosing no file does nothing at all.
- Leaving the generate/delete choice empty, an expired session, or a missing import folder setting all surface as "Object reference not set…" or a crash.
- Exporting before any import throws.
- A missing sample CSV fails inside the download.
- A failed cleanup of the saved upload can replace the real outcome.

Each of these should produce a clear message in the status label, and the page should never end in an unhandled exception.

BtnSave_Click puts all of its work inside a single test of FileControle.PostedFile.ContentLength. When that length is zero, nothing happens. The comment above the test says so openly: the status label is left unchanged. For the user, pressing the import button with no file chosen, or with an empty file, gives no reaction. The first thing I want is a visible message for that case, with the comment changed to match.

Inside the branch, several values are read with a bare ToString(): the four session entries UserSegID, LastCompany, UserID and ActiveCurrency, and ComboReImpOrDel.Value. If the combo has no selection, or the session has timed out, one of these reads throws a NullReferenceException. The generic catch then writes "Object reference not set to an instance of an object.<br>Error importing. Please try again". By that time the upload has already been saved to disk. The session reads come after SaveAs, and the combo read comes after them. So the user gets a message that names neither cause, and the server does a save and a delete for nothing.

The AppSettings value SaveCSVsql goes straight into Path.Combine. If the setting is absent, that throws an ArgumentNullException, which the user also sees as raw text.

I want to check all of these up front, before anything touches the disk. I will do it in one private method that returns the message for the first problem it finds, or an empty string when the import can go ahead. It checks, in order:
- a missing or empty upload
- an unchosen combo
- a missing folder setting
- a missing session value, with the missing key named in the message.

BtnSave_Click then replaces its ContentLength test with a test of that message. If the message is not empty, it shows it in red. Otherwise it goes into the existing block. That lets me reuse the block's braces unchanged.

I considered putting early returns inside the try instead. I rejected that because it would leave the old ContentLength test behind as a condition that can never be false.

The validation is its own method, not inline code, for two reasons. It keeps BtnSave_Click readable. It also gives one place to extend when the procedure gains a parameter. Setting importstatus red with a message happens in many places, so I am adding a small ShowError helper as well. I only use it in new code and in the branches I am already rewriting. The existing catch keeps its own two lines and its exact text.

The next weakness is after the procedure call. The code tests ds.Tables.Count > 0, reads the status from table 0, and then reads ds.Tables[1] with no check. If Import_CustomInterest returns only a status table, for example when it rejects the file early, indexing table 1 throws "Cannot find table 1.". The catch then overwrites the status the procedure just returned with that text. The procedure's own message is the most useful thing the user could see, and it is lost.

I will read table 1 only when Tables.Count > 1. When there is no second table, I set dtExport to null and add a line to the status saying there are no result rows to export. Setting dtExport to null matters for another reason too. Without it, the view state would still hold the table from an earlier import, and a later export would quietly send those stale rows under the new ImportFileName. FnShowlnk is registered only when a table exists, so the export link is not offered for nothing. The appended line takes the colour the status already has, which is fine because it explains rather than contradicts.

The finally block has a real defect. It deletes savingpath whenever the path is not empty. savingpath is set before SaveAs, so it is non-empty even when SaveAs itself failed. Suppose the SaveCSVsql folder does not exist. SaveAs probably throws, the catch writes its message, and then File.Delete on a path in a missing directory throws DirectoryNotFoundException from inside finally. That exception escapes the handler and the user gets an error page instead of the status the catch just wrote.

I will guard the delete with File.Exists, which returns false rather than throwing for a missing directory. I will also wrap the delete in a try/catch so that a locked file is reported after the import status instead of replacing it. Cleanup failing is worth telling the user about, because the upload then sits in the import folder. It should not hide whether the import itself worked. The comment on the finally block changes to describe this.

btnhideXL_Click reads dtExport.Rows.Count directly. dtExport is null until an import returns a second table, and with the change above it is also null after an import that returned none. So pressing the export button before importing throws a NullReferenceException that nothing catches. The existing comment only says the handler depends on an earlier import.

I will test for null first and show a message asking the user to import a file first. The export call itself can also fail. oDBEngine.GetDate talks to the database, and the exporter writes under ~/Documents. I wrap ExportToExcel_Generic in a try/catch that shows the message followed by an "Error exporting to Excel" line, in the same style as the import's catch.

There is one subtlety. The generic exporter probably ends the response after sending the workbook, which in ASP.NET raises ThreadAbortException. A plain catch (Exception) would grab that and write an error into a response that was actually successful. So a ThreadAbortException clause comes first and rethrows it. The runtime would re-raise it anyway, but rethrowing makes the intent explicit and keeps the error label out of it. The existing "No Record Found" branch for an empty table stays, routed through ShowError with the same text and colour.

ExportToExcel_Generic reads ComboReImpOrDel.Value.ToString().Trim() twice to pick the heading word. If the user clears the combo between the import and the export, that throws too. The comment already says any value other than G or D leaves the word empty. I will read the value once into a local, treating null as an empty string. A missing selection then falls into that same documented case, giving the heading " Imported Custom JV" and a file name with an empty segment. The comment gets a note that no selection behaves like any other value. G and D still produce "Generated" and "Deleted" exactly as before.

btnhide_Click builds the path to Sample_Interest.csv under ../Documents/ and hands it straight to DownloadFile. If the sample has not been deployed, the failure probably comes from inside the download helper with a file-system message. A File.Exists check before the call lets the page say plainly that the sample file could not be found, with its name, and return.

Some examples of before and after:
- Import pressed with the combo empty and a valid file. Today the file is saved, the session reads pass, and Params[5] throws. The status becomes "Object reference not set to an instance of an object.<br>Error importing. Please try again", and finally deletes the file. With the change, nothing is saved and the status reads, in red, "Please choose whether to generate or delete before importing."
- Export pressed on a freshly loaded page. Today it throws an unhandled NullReferenceException. With the change it shows "There are no import results to export. Please import a file first."

Everything else stays as it is. The successful path sends the same six parameters in the same order with the same values. ComboReImpOrDel.Value.ToString() is still passed untrimmed to GenType. The blue status from table 0, "No Record Found" for an empty table 0, and "Error importing. Please try again" for an empty DataSet or a caught exception are all unchanged. Apart from an empty upload or a blank combo value, the extra checks only reject cases that would already have thrown later.

A test should cover:
- an empty upload and an unchosen combo: a red message, and no file appears in the SaveCSVsql folder
- an unset SaveCSVsql: the configuration message
- each missing session key: named in the message
- a procedure result with one table: the procedure's status kept with the no-results line appended, and dtExport null
- a missing import folder: no unhandled exception
- export with no prior import
- export where the exporter throws
- a missing sample file.

@@ -51,6 +51,42 @@
         set { ViewState["ImportFileName"] = value; }
     }
     /// <summary>
+    /// Shows a failure message in red in the status label.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        importstatus.Text = message;
+        importstatus.ForeColor = System.Drawing.Color.Red;
+    }
+    /// <summary>
+    /// Checks everything the import needs before the upload is saved and returns a message for
+    /// the first thing missing, or an empty string when the import can go ahead.
+    /// </summary>
+    private string ValidateImportInput()
+    {
+        if (FileControle.PostedFile == null || FileControle.PostedFile.ContentLength == 0)
+        {
+            return "Please choose a file that is not empty before importing.";
+        }
+        if (ComboReImpOrDel.Value == null || ComboReImpOrDel.Value.ToString().Trim() == string.Empty)
+        {
+            return "Please choose whether to generate or delete before importing.";
+        }
+        if (string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"]))
+        {
+            return "The import folder is not configured (SaveCSVsql). Please contact the administrator.";
+        }
+        string[] sessionKeys = { "UserSegID", "LastCompany", "UserID", "ActiveCurrency" };
+        foreach (string key in sessionKeys)
+        {
+            if (HttpContext.Current.Session[key] == null)
+            {
+                return "Your session has expired (" + key + " is missing). Please log in again and retry the import.";
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Writes the table to a workbook under ~/Documents with a two-line header; an empty table
     /// produces no file.
     /// </summary>
@@ -63,12 +99,14 @@
         string FileAddress = string.Empty;
 
         // The heading word follows the combo: "G" gives "Generated" and "D" gives "Deleted". Any
-        // other value leaves it empty, so the heading is just " Imported Custom JV".
-        if (ComboReImpOrDel.Value.ToString().Trim() == "G")
+        // other value, or no selection at all, leaves it empty, so the heading is just
+        // " Imported Custom JV".
+        string genType = ComboReImpOrDel.Value == null ? string.Empty : ComboReImpOrDel.Value.ToString().Trim();
+        if (genType == "G")
         {
             ImportOrDelete = "Generated";
         }
-        if (ComboReImpOrDel.Value.ToString().Trim() == "D")
+        if (genType == "D")
         {
             ImportOrDelete = "Deleted";
         }
@@ -124,8 +162,14 @@
         string savingpath = string.Empty;
         try
         {
-            // A zero-length upload skips the import and leaves the status label unchanged.
-            if (FileControle.PostedFile.ContentLength > 0)
+            // Missing or empty uploads, an unchosen combo, a missing SaveCSVsql setting and an
+            // expired session are reported in red before anything is saved.
+            string inputError = ValidateImportInput();
+            if (inputError.Length > 0)
+            {
+                ShowError(inputError);
+            }
+            else
             {
                 string FilePath = Path.GetFullPath(FileControle.PostedFile.FileName);
                 ImportFileName = Path.GetFileNameWithoutExtension(FileControle.PostedFile.FileName);
@@ -174,9 +218,18 @@
                         importstatus.ForeColor = System.Drawing.Color.Red;
                     }
                     // The second table holds the rows offered for export; FnShowlnk is then run on
-                    // the client after the postback.
-                    dtExport = ds.Tables[1];
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "FnShowlnk", "FnShowlnk();", true);
+                    // the client after the postback. Without it, any earlier result is dropped so a
+                    // later export cannot send rows from a previous import.
+                    if (ds.Tables.Count > 1)
+                    {
+                        dtExport = ds.Tables[1];
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "FnShowlnk", "FnShowlnk();", true);
+                    }
+                    else
+                    {
+                        dtExport = null;
+                        importstatus.Text += "<br>The import returned no result rows to export.";
+                    }
 
 
                 }
@@ -198,11 +251,19 @@
         }
         finally
         {
-            // Runs on success and failure alike; savingpath is empty only when the failure came
-            // before the path was built, so nothing is deleted then.
-            if (!string.IsNullOrEmpty(savingpath))
-            {
-                File.Delete(savingpath);
+            // Runs on success and failure alike. Nothing is deleted when the path was never built
+            // or the file never reached the folder, and a file that cannot be removed is reported
+            // after the import status instead of replacing it with an unhandled error.
+            if (!string.IsNullOrEmpty(savingpath) && File.Exists(savingpath))
+            {
+                try
+                {
+                    File.Delete(savingpath);
+                }
+                catch (Exception deleteEx)
+                {
+                    importstatus.Text += "<br>The uploaded file could not be removed from the import folder: " + deleteEx.Message;
+                }
             }
 
         }
@@ -216,19 +277,43 @@
         // the same name.
         string strFilePath = Server.MapPath("../Documents/") + fileName;
 
+        // A missing sample is reported instead of failing inside the download.
+        if (!File.Exists(strFilePath))
+        {
+            ShowError("The sample file " + fileName + " could not be found. Please contact the administrator.");
+            return;
+        }
+
         oGenCsvExport.DownloadFile(strFilePath, fileName);
     }
     protected void btnhideXL_Click(object sender, EventArgs e)
     {
-        // Depends on dtExport having been set by an earlier import on this page.
+        // dtExport is null when no import has returned a result table yet, or when the last
+        // import returned none; that is reported instead of failing.
+        if (dtExport == null)
+        {
+            ShowError("There are no import results to export. Please import a file first.");
+            return;
+        }
         if (dtExport.Rows.Count > 0)
         {
-            ExportToExcel_Generic(dtExport);
+            try
+            {
+                ExportToExcel_Generic(dtExport);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // The exporter probably ends the response once the workbook is sent.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message + "<br>Error exporting to Excel. Please try again");
+            }
         }
         else
         {
-            importstatus.Text = "No Record Found";
-            importstatus.ForeColor = System.Drawing.Color.Red;
+            ShowError("No Record Found");
         }
 
 
